In the investment row holder, the lookup of each text view is written out in full for the name and for every column. The repetition buries the pairing of column to view, which is what a maintainer needs to check. Simplify it, with rows behaving exactly as now.

The constructor fills _name and the eight entries of _columns, and each of those nine lines repeats itemView.FindViewById<AppCompatTextView>(...) around the only part that differs, the resource id. In the dictionary this makes long lines where the column type sits at one end and the id at the other. A wrong pairing, say the 1 year id under ColumnType.Return5Year, would compile and be easy to miss in review. Any change to how a text view is found would also have to be made nine times.

I want one small private method, FindTextView, that takes the id and does the typed lookup, so each entry reads as a column type and an id. It can use ItemView rather than take the view as a parameter, because the constructor passes itemView to the base class before its own body runs, so both refer to the same row. I considered a separate table of ids per column with a loop that fills the dictionary, but that adds a second structure only to build the first, and _name would still need its own lookup. The chevron and the scroll view stay as they are: each is a different kind of view and is looked up only once, so a more general helper would gain nothing.

For example, ColumnType.ExpenseRatio today maps to the AppCompatTextView found under all_funds_list_investment_expense_ratio_text_view. With the helper, the same id goes through the same generic call on the same row and gives the same view. _name likewise still comes from all_funds_list_investment_name_text_view. An id absent from the layout gives the same result as before, since the helper adds no check of its own.

The adapter obtains holders through Inflate and the fund details holder calls GetRatingText; neither signature changes, so callers need no adjustment. The risk is a slip while rewriting the entries, so a useful test inflates a row, binds an investment with a distinct value for each column, and checks that every value lands in the view with the matching id.

@@ -41,19 +41,19 @@
 
         private InvestmentViewHolder(View itemView) : base(itemView)
         {
-            _name = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_name_text_view);
+            _name = FindTextView(Resource.Id.all_funds_list_investment_name_text_view);
             _chevron = itemView.FindViewById(Resource.Id.all_funds_list_investment_chevron);
             _scrollView = itemView.FindViewById<HorizontalScrollView>(Resource.Id.all_funds_list_investment_columns_scroll_view);
             _columns = new Dictionary<ColumnType, AppCompatTextView>
             {
-                [ColumnType.ExpenseRatio] = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_expense_ratio_text_view),
-                [ColumnType.MorningstarRating] = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_morningstar_rating_text_view),
-                [ColumnType.ReturnYtd] = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_return_ytd_text_view),
-                [ColumnType.Return1Year] = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_return_1_year_text_view),
-                [ColumnType.Return5Year] = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_return_5_year_text_view),
-                [ColumnType.Return10Year] = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_return_10_year_text_view),
-                [ColumnType.AllTime] = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_since_inception_text_view),
-                [ColumnType.AsOfDate] = itemView.FindViewById<AppCompatTextView>(Resource.Id.all_funds_list_investment_as_of_date_text_view)
+                [ColumnType.ExpenseRatio] = FindTextView(Resource.Id.all_funds_list_investment_expense_ratio_text_view),
+                [ColumnType.MorningstarRating] = FindTextView(Resource.Id.all_funds_list_investment_morningstar_rating_text_view),
+                [ColumnType.ReturnYtd] = FindTextView(Resource.Id.all_funds_list_investment_return_ytd_text_view),
+                [ColumnType.Return1Year] = FindTextView(Resource.Id.all_funds_list_investment_return_1_year_text_view),
+                [ColumnType.Return5Year] = FindTextView(Resource.Id.all_funds_list_investment_return_5_year_text_view),
+                [ColumnType.Return10Year] = FindTextView(Resource.Id.all_funds_list_investment_return_10_year_text_view),
+                [ColumnType.AllTime] = FindTextView(Resource.Id.all_funds_list_investment_since_inception_text_view),
+                [ColumnType.AsOfDate] = FindTextView(Resource.Id.all_funds_list_investment_as_of_date_text_view)
             };
         }
 
@@ -113,5 +113,8 @@
         /// </summary>
         public static string GetRatingText(int? ratingValue) =>
             ratingValue is int stars ? new string('★', stars) : LocalizedStrings.NotAvailable;
+
+        private AppCompatTextView FindTextView(int id) =>
+            ItemView.FindViewById<AppCompatTextView>(id);
     }
 }
